The loading screen picks one random tip when a load starts and keeps it up until the load ends. When a scene is slow, or a co-op peer waits for the others, players read it once and then stare at it. The next loading screen may also open on the same tip again.

Show another tip once the current one has had time to be read, with longer texts staying longer. Go through the whole list before repeating, and don't open on the tip shown last. The pace should be tunable in the inspector. A list with a single tip should behave as today.

The header comment sums up the present flow: TriggerLoad shows a random tip, the scene loads after 1.75 seconds, and a check every 0.1 seconds decides when the screen can go. The tip is picked in DisplayTip with one call to Random.Range over the tips list. Nothing in the per-frame part touches the tips, so whatever is drawn at the start stays for the whole load, however long that is.

That is harmless when a load takes three seconds. It is poor when it takes twenty, and co-op makes that likely, since a peer that does not drive the scene change probably just waits for one that does. The list may hold a dozen useful tips while the player sees one of them. The draw also keeps no memory: with four tips, each loading screen has a one in four chance of opening on the tip the player has just read.

Two things are therefore needed. One is a trigger while the load runs that asks for another tip at the right moment. The other is a draw that remembers what it has already handed out. DisplayTip already does everything needed to put a tip on screen, namely the two translated texts, the key prompts, the tip item and the animation, so I want the rotation to go through it and not grow a second path that could drift from the first.

For the trigger I could start a coroutine with a WaitForSeconds, but the per-frame code already accumulates unscaled time for its own readiness check, and a timer next to that one is more consistent. It also keeps running whatever the time scale is, which a scaled wait would not. The call has to sit ahead of the readiness check, because that check returns early on every frame where less than 0.1 seconds have built up. Placed after it, the tip timer would miss most frames.

For the hold time, one fixed interval is the obvious answer, but tips differ in length and so do their translations. I take a floor of 6 seconds and 0.06 seconds per character of the description, and use whichever is larger. An 80-character description works out at 4.8 seconds, so the floor of 6 applies. A 200-character one gets 12 seconds. Both numbers become public fields beside the tips list, so they can be tuned in the inspector, and a floor of zero or less switches the rotation off.

I measure the translated string before the key prompts are substituted. The substitution probably inserts markup or key names, and counting those would stretch the time for reasons that have nothing to do with reading. A missing translation might come back null, so I count that as zero characters. The present lines only pass the string on, and I do not want my measurement to be the first thing that dereferences it.

For the draw, I use a deck: a copy of the tips list from which each shown tip is taken out, refilled when it is empty. Drawing independently and merely refusing the previous tip would be shorter, but it can bounce between two tips while a third never turns up. The deck gives a full pass before anything comes round again. Storing the tips themselves, not their positions, means a list changed between draws cannot leave a stale index behind.

The seam between two passes needs care. A freshly filled deck still contains the tip that is on screen, so the first draw of a new pass could land on it. If the picked tip has the same tipName as the one shown last and there is an alternative, I step to the next entry, wrapping round at the end. That gives the neighbour a slightly higher chance on that one draw, which does not matter for loading tips.

The same comparison covers the step from one loading screen to the next, provided the last name outlives the object. Each load ends with the object destroying itself, so an instance field would be lost, and I keep the name in a static. A name is also a better key than a position here, because the next object could carry its list in another order. If two tips shared a tipName they would count as the same one for this purpose, which seems right since the name is what gets translated into the title.

A concrete run shows the difference. Take four tips, all with descriptions under 100 characters, and a load that lasts 20 seconds at a steady frame rate. Today, one tip is up for all 20 seconds. With the rotation, tips appear at about 0, 6, 12 and 18 seconds, and all four are different. If the last of them is tip C, the next loading screen opens on A, B or D, where today C has the same chance as any other.

A long stall is the awkward case. If the scene switch blocks for five seconds, the next frame reports an unscaled delta of about five seconds, and an uncapped timer would swap the tip the moment the game comes back. By then the load is often nearly over, so the new tip would flash up and vanish. I cap what a single frame can add at 0.1 seconds. The cost is that the timer runs a little slow below ten frames per second, which I accept.

With one tip in the list, the timer does nothing at all. Showing the same tip again would only replay its animation. This matters beyond taste: the menu scene builds a load manager with exactly one added tip, and a test expects its name and description in the two text fields and its tip item active. A deck of one always yields that tip, even if the static already holds its name, because the step to a neighbour needs more than one entry. An empty list still fails on an out-of-range index, as it does now, so the requirement for one entry stands and its comment stays in adjusted form.

Rotation also means DisplayTip can now run after the new scene is in place, which needs a check in the project. The tip items have to live under the persistent object; the menu scene creates its item as a child of it, and the prefab is probably built the same way. The key prompt lookup has to work during the switch too. The animation is the remaining point: Play may not restart a clip that is still running, so the interval should exceed the clip's length, and I say so next to the field.

Tests should pin down the deck and the timing separately. With three tips, three calls to DisplayTip should give three different names, and a fourth call should differ from the third. A second load manager with the same list should not open on the first one's last tip. For timing, a description of 200 characters should still be up at 11 seconds and gone shortly after 12, and one frame with a delta of five seconds should leave the tip alone. An interval of zero should keep the first tip throughout.

@@ -3,8 +3,9 @@
  * and, after 1.75 seconds, loads the scene: locally for a solo load, or through the Fusion
  * NetworkRunner when this peer holds scene authority. Every frame, Update fades out a black
  * overlay and widens the camera's field of view. While a load is in progress it also fades the
- * global audio volume and checks every 0.1 seconds whether the new scene is ready. Once it is,
- * LoadedScene clears the loading flag and destroys this object.
+ * global audio volume, moves on to another tip once the current one has been up long enough, and
+ * checks every 0.1 seconds whether the new scene is ready. Once it is, LoadedScene clears the
+ * loading flag and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,35 @@
 
 	public List<LoadTip> tips;
 
+	// Least number of seconds a tip stays up before another one replaces it. Keep it longer than
+	// the clip on tipAnim. Zero or less keeps the first tip up for the whole load.
+	public float tipInterval = 6f;
+
+	// Reading time per character of the description. A long tip stays up beyond tipInterval when
+	// its text needs it.
+	public float tipSecondsPerCharacter = 0.06f;
+
 	private bool loading;
 
 	private float checkForPlayer;
 
 	private float fadeOutTimer;
+
+	// The most that one frame may add to tipTimer. Without it, the long frame after a blocking
+	// scene load would swap the tip just before the screen goes away.
+	private const float MaxTipStep = 0.1f;
+
+	// Tips not shown yet in the current pass through the list. DrawTip refills it when it is empty.
+	private readonly List<LoadTip> tipDeck = new List<LoadTip>();
+
+	private float tipTimer;
+
+	// Seconds the current tip stays up. DisplayTip sets it for each tip.
+	private float tipHold;
+
+	// Static because every load ends by destroying this object, and the next loading screen should
+	// not open on the tip that was shown last.
+	private static string lastTipName;
 
 	private void Awake()
 	{
@@ -64,14 +89,39 @@
 		{
 			tip.tipItem.SetActive(false);
 		}
-		// The integer Range excludes its maximum, so index falls in 0..Count-1. The tips list
-		// needs at least one entry.
-		int index = UnityEngine.Random.Range(0, tips.Count);
-		tipNameTxt.text = I2.Loc.LocalizationManager.GetTranslation(tips[index].tipName, true, 0, true, false, null, null, true);
-		string translation = I2.Loc.LocalizationManager.GetTranslation(tips[index].tipDesc, true, 0, true, false, null, null, true);
-		tipDescTxt.text = DisplayKeyManager.ReplacePromptsWithKeys(translation, tips[index].keysToReplace);
-		tips[index].tipItem.SetActive(true);
+		// The tips list needs at least one entry.
+		LoadTip next = DrawTip();
+		tipNameTxt.text = I2.Loc.LocalizationManager.GetTranslation(next.tipName, true, 0, true, false, null, null, true);
+		string translation = I2.Loc.LocalizationManager.GetTranslation(next.tipDesc, true, 0, true, false, null, null, true);
+		tipDescTxt.text = DisplayKeyManager.ReplacePromptsWithKeys(translation, next.keysToReplace);
+		next.tipItem.SetActive(true);
 		tipAnim.Play();
+		// The text is measured before the key prompts go in, so that they do not count as reading
+		// time.
+		int length = translation != null ? translation.Length : 0;
+		tipHold = Mathf.Max(tipInterval, length * tipSecondsPerCharacter);
+		tipTimer = 0f;
+	}
+
+	// Picks a random tip, going through the whole list before any tip comes round again.
+	private LoadTip DrawTip()
+	{
+		if (tipDeck.Count == 0)
+		{
+			tipDeck.AddRange(tips);
+		}
+		// The integer Range excludes its maximum, so pick falls in 0..Count-1.
+		int pick = UnityEngine.Random.Range(0, tipDeck.Count);
+		// A fresh deck still holds the tip shown last. Its neighbour is taken instead, so that the
+		// same tip does not appear twice in a row.
+		if (tipDeck.Count > 1 && tipDeck[pick].tipName == lastTipName)
+		{
+			pick = (pick + 1) % tipDeck.Count;
+		}
+		LoadTip drawn = tipDeck[pick];
+		tipDeck.RemoveAt(pick);
+		lastTipName = drawn.tipName;
+		return drawn;
 	}
 
 	public void TriggerLoad(string scene, bool soloLoad = false)
@@ -122,6 +172,21 @@
 		Object.Destroy(gameObject);
 	}
 
+	private void AdvanceTip()
+	{
+		// A single tip has nothing to move on to, and showing it again would only replay its
+		// animation.
+		if (tipInterval <= 0f || tips.Count < 2)
+		{
+			return;
+		}
+		tipTimer += Mathf.Min(Time.unscaledDeltaTime, MaxTipStep);
+		if (tipTimer >= tipHold)
+		{
+			DisplayTip();
+		}
+	}
+
 	private void Update()
 	{
 		// Unscaled time keeps the fade and polling running whatever the timeScale is.
@@ -139,6 +204,8 @@
 		}
 		// The volume is lowered here but never raised again in this class.
 		AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0f, Time.unscaledDeltaTime * 5f);
+		// This has to run every frame, so it comes before the early return of the check below.
+		AdvanceTip();
 		checkForPlayer += Time.unscaledDeltaTime;
 		if (!(checkForPlayer >= 0.1f))
 		{
